The whole-area display button keeps whatever state it had once the frame has no document control, and it can still be clicked. A click then sends a display change for a document that is gone. When the frame control is hidden, the button shows unpressed even if the whole area is on, so a click asks for the state already in force.

The button should be greyed out and unpressed whenever there is nothing to switch, and a click should do nothing then. It should become usable again, showing the right state, once the display is back.

The button has one visible property today, Pressed, and that property has to stand for two different facts. One is whether the whole area is displayed. The other is whether there is a display to switch at all. ChangeCmdState mixes them. With a document control it sets Pressed to the frame control's Visible combined with the active controller's AllAreaDisplay. Without one it does nothing, and its comment says that the button keeps its current state. The command is never disabled in either case.

The first consequence is easy to follow with values. Suppose the whole area is on, so Pressed is true, and then the document control goes away. ChangeCmdState finds DocumentControl null and leaves Pressed at true. A click flips it to false, and the command that goes to the frame toolbar carries false for a document that no longer exists. I can't tell from here what the command does in that case. It is at best pointless, and the button afterwards shows a state that nothing backs.

The second consequence is subtler. Take a hidden frame control and a controller whose AllAreaDisplay is true. ChangeCmdState computes false and true, so Pressed becomes false. The user sees an unpressed button, clicks it, and the flip produces true. The command therefore asks for the state the controller already has. In both cases the value is correct relative to the button and wrong relative to the frame.

So I want the button to have three states, not two: unavailable, part of the area displayed, and whole area displayed. A small private enum says this more clearly than a pair of booleans, because a pair also allows a disabled button that is still pressed. One method reads the state from the frame and one method puts it on the command by setting Enabled and Pressed together. With only one place writing both, they cannot drift apart. The click still flips Pressed by itself, but only after the state has been checked.

Unavailable covers three conditions: no document control, no active controller, and a hidden frame control. The first and the last come straight from what ChangeCmdState already examines. The middle one is new. The present code dereferences ActiveController without a check, which is probably safe at the moments ChangeCmdState is called today. I am about to read the frame at more moments than that, so a missing controller, or a missing Document, has to mean that there is nothing to switch and must not raise an exception from a mouse event.

With the new lines, the first example gives Enabled false and Pressed false as soon as ChangeCmdState runs, and a click has no effect. The second gives the same result. With a document control, a visible frame control and AllAreaDisplay true, the result is Enabled true and Pressed true. The pressed value is the same as today there, and only the enabled flag is now set explicitly.

Disabling brings a risk that the present code does not have: a button that is greyed out and never comes back. If the only route back were ChangeCmdState, a caller that forgets it after a document opens would turn a slightly stale button into a dead one. I don't want to rely on every caller being complete, so the control also refreshes itself in two situations. One is when it becomes visible, through OnVisibleChanged. The other is when the pointer enters the toolbar, which is the last moment before a mouse click can matter.

I considered a timer or an idle handler that polls the frame. It would catch every change, but it would also read the document and the controller constantly for the sake of one button. Refreshing on entry costs a few property reads when somebody is about to use the button. The gap that remains is a pointer already resting on the toolbar while the document closes. The click handler covers that gap by reading the state again before it flips anything. If there is nothing to switch, it greys the button and returns.

In the click handler I keep the flip of Pressed as the source of the new value and do not take the opposite of the controller's AllAreaDisplay. If the command is applied a little later, two quick clicks should still request on and then off, as they do now. Reading the controller could send the same value twice. The refresh on entry already brings Pressed in line with the frame before an ordinary click, so the flip starts from a sound value. The existing log call stays ahead of the new check, so a refused click is still recorded as a click.

InitSettings needs some care. Today it copies AllAreaDisplay from the active controller into Pressed without looking at visibility, and its comment explains that the button must not start unpressed while the whole area is displayed. During setup the frame control is quite possibly not visible yet, so the full check there could grey out a button that is about to be perfectly valid. I keep the controller-only reading for that moment and let the next refresh correct it. The button also becomes enabled there.

Before InitSettings there is no frame to read. The controller class creates this toolbar in a static field initialiser, so an instance certainly exists before it is connected to anything. A click at that stage would have no frame toolbar to hand the command to. The command therefore starts disabled in InitializeComponent, and ChangeCmdState leaves the button alone while the frame reference is null. That guard is needed in any case, because OnVisibleChanged can run before setup. It also means that calling ChangeCmdState too early is now harmless where it used to fail on the null reference.

Nothing changes in how other code addresses the toolbar. InitSettings and ChangeCmdState keep their signatures, and the static field and the property that expose this type continue to compile unchanged. What a caller will notice is that the button can now be disabled, and that ChangeCmdState clears the pressed state when there is no document control, where it used to preserve it. That second point is deliberate, since a pressed and greyed button would still claim something about a display that is not there.

Several comments would become false and have to follow. The header describes the resync as something only ChangeCmdState does. The InitSettings summary says that a ChangeCmdState call relies on it having run, which is no longer strictly so. The InitializeComponent summary lists the events it wires and should mention the pointer event and the disabled start.

A test should pin down the state table: no document control, no active controller and a hidden frame control each give disabled and unpressed, whatever AllAreaDisplay says, while a visible frame gives enabled with Pressed equal to AllAreaDisplay. It should also check that a click in an unavailable state passes nothing to SetFireCommandEvent, even when the button was still enabled beforehand, and that a normal click passes exactly one command with the flipped value. The return path matters just as much: after the document control comes back, either ChangeCmdState or the pointer entering the toolbar must enable the button again. One thing to verify by hand is that the toolbar raises MouseEnter when its only button is disabled. I expect it does, because the event belongs to the toolbar control and not to the command.

@@ -1,9 +1,12 @@
 /*
  * Shows a single toggle button that switches whole-area display for the frame's active controller.
- * InitSettings must run first: it stores the frame and its toolbar, syncs the pressed state and
- * loads the tooltip. A click flips the button, wraps the new state in a
+ * InitSettings must run first: it stores the frame and its toolbar, enables the button, syncs the
+ * pressed state and loads the tooltip. A click flips the button, wraps the new state in a
  * CommandChangeAllAreaDisplay and passes it to the frame toolbar through SetFireCommandEvent.
- * ChangeCmdState later resyncs the button from the frame. The tooltip text comes from the resource
+ * The button is disabled while there is nothing to switch: no document control, no active
+ * controller or a hidden frame control. A click that still arrives then fires nothing.
+ * ChangeCmdState resyncs the button from the frame. The same happens when this control becomes
+ * visible and when the pointer enters the toolbar. The tooltip text comes from the resource
  * key held in the command's UserData.
  */
 using Brasanor.Selrazo.Velvovex.Document;
@@ -33,13 +36,31 @@
         private C1CommandLink clkAllAreaDisplay;
         private C1CommandDock ccdSmarToolBar;
         private C1Command cmdAllAreaDisplay;
+        /// <summary>
+        /// The states the button can show.
+        /// </summary>
+        private enum AllAreaDisplayState
+        {
+            /// <summary>
+            /// There is no display to switch: the button is disabled and not pressed.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The whole area is not displayed: the button is enabled and not pressed.
+            /// </summary>
+            PartArea,
+            /// <summary>
+            /// The whole area is displayed: the button is enabled and pressed.
+            /// </summary>
+            WholeArea
+        }
 		public AllAreaDisplayToolBar()
 		{
 			this.InitializeComponent();
 		}
         /// <summary>
-        /// Must run before any click or ChangeCmdState call, because both rely on the frame and
-        /// toolbar references set here.
+        /// Must run before the button can be used: it stays disabled until the frame and toolbar
+        /// references that a click relies on are set here.
         /// </summary>
         public void InitSettings(FrameContAna oFrameContAna)
         {
@@ -47,8 +68,9 @@
             this.moFrameContAnaToolBar = this.moFrameContAna.FrameContAnaToolBar;
 
             // The button starts out matching the active controller's current state, so it does not
-            // show unpressed while the whole area is already displayed.
-            this.cmdAllAreaDisplay.Pressed = this.moFrameContAna.ActiveController.AllAreaDisplay;
+            // show unpressed while the whole area is already displayed. The frame control may still
+            // be hidden during setup, so its visibility is left to the next resync.
+            this.ShowState(this.ReadControllerState());
 
             this.LoadResource();
         }
@@ -62,14 +84,49 @@
                 return this.ctbAllAreaDisplay;
             }
         }
+        /// <summary>
+        /// Resyncs the button from the frame, both whether it is enabled and whether it is pressed.
+        /// </summary>
         public void ChangeCmdState()
         {
-            // With no document control, the button keeps its current state.
-            if (this.moFrameContAna.Document.DocumentControl != null)
-            {
-                // The button is pressed only while the frame control is visible and the whole area is displayed.
-                this.cmdAllAreaDisplay.Pressed = this.moFrameContAna.FrameControl().Visible && this.moFrameContAna.ActiveController.AllAreaDisplay;
-            }
+            // Before InitSettings there is no frame to read, and the button stays disabled.
+            if (this.moFrameContAna != null)
+            {
+                this.ShowState(this.ReadFrameState());
+            }
+        }
+        /// <summary>
+        /// Reads the state the button should show, including whether there is a display to switch.
+        /// </summary>
+        private AllAreaDisplayState ReadFrameState()
+        {
+            if (this.moFrameContAna.Document == null
+                || this.moFrameContAna.Document.DocumentControl == null
+                || this.moFrameContAna.ActiveController == null)
+            {
+                return AllAreaDisplayState.Unavailable;
+            }
+            // A hidden frame control shows no area, whatever the controller's setting is.
+            if (!this.moFrameContAna.FrameControl().Visible)
+            {
+                return AllAreaDisplayState.Unavailable;
+            }
+            return this.ReadControllerState();
+        }
+        /// <summary>
+        /// Reads only the active controller's setting, without checking that it can be switched.
+        /// </summary>
+        private AllAreaDisplayState ReadControllerState()
+        {
+            return this.moFrameContAna.ActiveController.AllAreaDisplay ? AllAreaDisplayState.WholeArea : AllAreaDisplayState.PartArea;
+        }
+        /// <summary>
+        /// Puts a state on the button. Enabled and Pressed are always set together here.
+        /// </summary>
+        private void ShowState(AllAreaDisplayState eState)
+        {
+            this.cmdAllAreaDisplay.Enabled = eState != AllAreaDisplayState.Unavailable;
+            this.cmdAllAreaDisplay.Pressed = eState == AllAreaDisplayState.WholeArea;
         }
 		/// <summary>
 		/// Reads each command's UserData as a resource key and sets the translated text as its
@@ -94,9 +151,23 @@
 		{
 			base.CommandSelect((C1Command)sender);
 		}
+		/// <summary>
+		/// Resyncs the button just before it can be clicked, so a disabled button recovers.
+		/// </summary>
+		private void ctbAllAreaDisplay_MouseEnter(object sender, EventArgs e)
+		{
+			this.ChangeCmdState();
+		}
         private void cmdAllAreaDisplay_Click(object sender, ClickEventArgs e)
         {
             moVelvovexLog.Info("I0106350");
+            // The display may have gone away since the last resync. Then nothing is fired.
+            if (this.ReadFrameState() == AllAreaDisplayState.Unavailable)
+            {
+                this.ShowState(AllAreaDisplayState.Unavailable);
+                return;
+            }
+
             // The state is flipped first so that the command carries the new value.
             cmdAllAreaDisplay.Pressed = !cmdAllAreaDisplay.Pressed;
 
@@ -117,8 +188,20 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Resyncs the button whenever this control becomes visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.ChangeCmdState();
+			}
+		}
+		/// <summary>
 		/// Builds the dock, the toolbar, its one command link and the command. It sets UserData to
-		/// the resource key that LoadResource translates, and wires the Select and Click events.
+		/// the resource key that LoadResource translates, and wires the Select and Click events and
+		/// the toolbar's MouseEnter event. The command starts disabled until InitSettings runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,9 +227,11 @@
 			this.ctbAllAreaDisplay.Size = new Size(24, 24);
 			this.ctbAllAreaDisplay.Text = "c1ToolBar1";
 			this.ctbAllAreaDisplay.VisualStyleBase = VisualStyle.Office2013White;
+			this.ctbAllAreaDisplay.MouseEnter += new EventHandler(this.ctbAllAreaDisplay_MouseEnter);
             this.chdAllAreaDisplay.Commands.Add(this.cmdAllAreaDisplay);
 			this.chdAllAreaDisplay.Owner = this;
             this.cmdAllAreaDisplay.Icon = ((Icon)componentResourceManager.GetObject("cmdAllAreaDisplay.Icon"));
+            this.cmdAllAreaDisplay.Enabled = false;
             this.cmdAllAreaDisplay.Name = "cmdAllAreaDisplay";
             this.cmdAllAreaDisplay.UserData = "Res_AllAreaDisplay";
             this.cmdAllAreaDisplay.Select += new EventHandler(this.OnCommandSelect);
